The filter tests mostly check how many rows survive a filter, not which ones. A filter, undo or redo that left the right number of wrong lines would mostly pass, and so would a refresh during filtering that mixed up lines near the end. Make the tests pin the exact lines of the file that remain after each filter, undo, redo and late refresh. Undo and redo should be followed over more than one step. Also cover what is untested for filters: a case-sensitive search, whole-value comparison, and two text conditions together. Keep every existing check.

The filter checks lean on RowCountFiltered. After the ALPHA filter the test asserts 2 and moves straight on to the date filter, so nothing there says that the two rows are the lines the filter is meant to keep. After the severity filter it asserts 3 and that none of the three rows shows INFO. That is better, but it would still accept the same line shown three times. After an undo and a redo it is back to bare numbers, 1 and 3.

A count is a weak witness for a filter, because the filtered view is a mapping from rows to lines of the file, and a mapping can be wrong while its length is right. Suppose undo restores a view of one row that points at line 0 instead of line 4. The present check after UndoFilter compares 1 with 1 and passes. With the line numbers compared as well, the expected { 4 } meets { 0 } and the test fails at the step that went wrong.

The late refresh case has the same gap in a place where mistakes are more likely, since lines arrive while a filter runs. It asserts 20003 lines in all, 10002 kept, and that row 10001 is line 20002. If line 20000 were dropped and line 20001 kept in its place, all three assertions would still hold. The full list of even numbers from 0 to 20002 has 20000 at row 10000, so finding 20001 there fails the test.

The material for a stronger check is already in use: GetLineNumberOfRow translates a filtered row to its line. That existing assertion also settles the numbering, because the last of 20003 lines can only be 20002 if lines count from zero. I put the loop over all filtered rows into one small helper beside Cell, which returns an array, so the lines are read at the moment of the check and not later, when another filter may already have been applied.

The other way the code suggests is to compare texts through Cell, as the date filter does with "done alpha". I keep that assertion, but I do not want to build on it. Text needs a column to be chosen each time, and it cannot tell two lines with equal text apart, which matters for a large generated file. Line numbers are short to write, unique, and independent of the parser's columns.

For the small sample the expected numbers are 0 and 4 for ALPHA, 4 once the date is added, and 1, 2 and 3 for the lines that are not INFO. The last group probably includes the continuation line, which carries no level of its own, so a NotContains filter should let it through. I think that deserves to be stated in the test, because dropping continuation lines when a level is hidden would be an easy thing to change by accident.

Undo and redo go only one step each way today. A history that remembers just the latest set would survive that. I follow it back two steps, from the severity set over the ALPHA-and-date set to the ALPHA set, expect two redo steps at that point, and then redo both. The starting check of three undo steps stays, and so do the counts of 1 and 3 and the final zero. The comment above them speaks of undoing one step, so it has to be reworded.

I stop before undoing the third step. That would return to a view with no filter at all, and I would first have to check whether the library still sends the notification that TestFiles.Apply probably waits for. A test that can hang on an unverified assumption is worse than one step less of coverage, and two steps are enough to show that the history has depth.

The option cases go into a test of their own, so that they do not disturb the undo count in the existing one. It starts with the untouched view, where all five lines 0 to 4 should be present in order. Next comes the ALPHA search with the last FilterString argument false. The existing test passes true and finds two lower-case lines; with false the case should have to match and no line should remain. That also exercises a filter that empties the view, where the helper returns an empty array.

Equal gets two inputs. "warn" with case ignored should keep line 1 only, and "WAR" should keep nothing, because it is only a part of the level. Together they separate Equal from Contains, which would find line 1 for both. The last case joins two conditions on the message column, containing ALPHA and not containing DONE, both ignoring case. Of lines 0 and 4 only the first should stay, and its text is checked once as "starting alpha".

I only use the compare types and the And joining that this code already passes elsewhere, with the same constructor. An Or case would be a sensible companion, but its exact grouping rules still have to be checked in the library before a test fixes them. I also leave out search and bookmarks inside a filtered view, since that is a different question from what a filter keeps.

The cost is small: the helper makes one lookup per kept row, 10002 of them in the large case, and nothing waits any longer than before. These expectations follow from the sample lines and the documented meaning of the arguments, so if one of them fails it has to be read as a question about the library first, not answered by relaxing the number. The header comment describes the helpers, so it should mention the new one too.

@@ -2,9 +2,9 @@
  * Tests of the parsing library without the UI: separator and pattern parsers, filters with
  * undo/redo, and lines that arrive while a filter runs. They also cover text and date search,
  * bookmarks, time deltas, and a write and re-read of the settings. Files come from TestFiles.Write
- * and are loaded with a given parser definition, and Cell reads one parsed value. The settings
- * test writes AppConfig to its file, then writes it again with its parsers, open files and line
- * number setting put back.
+ * and are loaded with a given parser definition, Cell reads one parsed value, and KeptLines lists
+ * the lines that the current filter keeps. The settings test writes AppConfig to its file, then
+ * writes it again with its parsers, open files and line number setting put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Rows are counted in the filtered view: after a filter, row 0 is the first line it keeps.
         /// </summary>
         static string Cell(LogFile f, int row, int col) => f.LogLines.RowColumnValue(row, col, -1);
+
+        /// <summary>
+        /// The line numbers behind the rows of the filtered view, in row order. Lines count from 0.
+        /// </summary>
+        static int[] KeptLines(LogFile f) =>
+            Enumerable.Range(0, f.LogLines.RowCountFiltered).Select(r => f.LogLines.GetLineNumberOfRow(r)).ToArray();
 
         [Fact]
         public void SeparatorParserReadsColumnsDatesAndSeverity()
@@ -131,6 +137,7 @@
                 set.Add(new FilterString(-1, "ALPHA", Filter.CompareTypes.Contains, Filter.AndOrTypes.And, true));
                 TestFiles.Apply(f, () => f.Filters.ApplyFilter(set));
                 Assert.Equal(2, f.LogLines.RowCountFiltered);
+                Assert.Equal(new[] { 0, 4 }, KeptLines(f));
 
                 // The date filter is added to a copy of the applied set. Of the two ALPHA lines,
                 // only "done alpha" passes both filters.
@@ -139,6 +146,7 @@
                 TestFiles.Apply(f, () => f.Filters.ApplyFilter(set));
                 Assert.Equal(1, f.LogLines.RowCountFiltered);
                 Assert.Equal("done alpha", Cell(f, 0, 3));
+                Assert.Equal(new[] { 4 }, KeptLines(f));
                 Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 3), f.LogLines.RowDateTime(2, true));
 
                 // the severity buttons hide a level with a NotContains filter on the severity column
@@ -149,14 +157,24 @@
                 TestFiles.Apply(f, () => f.Filters.ApplyFilter(severity));
                 Assert.Equal(3, f.LogLines.RowCountFiltered);
                 Assert.DoesNotContain(Enumerable.Range(0, 3), r => Cell(f, r, sev) == "INFO");
-
-                // Three ApplyFilter calls leave three undo steps. Undoing one returns to the
-                // ALPHA-and-date set with one row, and the redo then leaves nothing to redo.
+                // Line 3, the continuation line, does not contain INFO either, so it is kept.
+                Assert.Equal(new[] { 1, 2, 3 }, KeptLines(f));
+
+                // Three ApplyFilter calls leave three undo steps. Undoing two goes back over the
+                // ALPHA-and-date set to the ALPHA set, each with the very lines it kept before.
                 Assert.Equal(3, f.Filters.UndoFilterCount);
                 TestFiles.Apply(f, () => f.Filters.UndoFilter());
                 Assert.Equal(1, f.LogLines.RowCountFiltered);
+                Assert.Equal(new[] { 4 }, KeptLines(f));
+                TestFiles.Apply(f, () => f.Filters.UndoFilter());
+                Assert.Equal(new[] { 0, 4 }, KeptLines(f));
+                Assert.Equal(2, f.Filters.RedoFilterCount);
+                // Redoing both steps ends at the severity set and leaves nothing to redo.
+                TestFiles.Apply(f, () => f.Filters.RedoFilter());
+                Assert.Equal(new[] { 4 }, KeptLines(f));
                 TestFiles.Apply(f, () => f.Filters.RedoFilter());
                 Assert.Equal(3, f.LogLines.RowCountFiltered);
+                Assert.Equal(new[] { 1, 2, 3 }, KeptLines(f));
                 Assert.Equal(0, f.Filters.RedoFilterCount);
             }
 
@@ -188,6 +206,44 @@
                 Assert.Equal(20003, f.LogLines.RowCount);
                 Assert.Equal(10002, f.LogLines.RowCountFiltered);
                 Assert.Equal(20002, f.LogLines.GetLineNumberOfRow(10001));
+                // The even lines carry "keep", the appended ones included: none is lost, doubled
+                // or out of order.
+                Assert.Equal(Enumerable.Range(0, 20003).Where(i => i % 2 == 0), KeptLines(f));
+            }
+        }
+
+        [Fact]
+        public void FilterOptionsDecideWhichLinesAreKept()
+        {
+            using (var f = TestFiles.Load(TestFiles.Write(TestFiles.NLogLines), TestFiles.NLogParser()))
+            {
+                var def = f.LogLines.ParserDef;
+                // Before any filter the view holds every line, the continuation line included.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, KeptLines(f));
+
+                // With the last argument false the case has to match, so "ALPHA" keeps no line.
+                var exactCase = new FilterSet();
+                exactCase.Add(new FilterString(-1, "ALPHA", Filter.CompareTypes.Contains, Filter.AndOrTypes.And, false));
+                TestFiles.Apply(f, () => f.Filters.ApplyFilter(exactCase));
+                Assert.Empty(KeptLines(f));
+
+                // Equal compares the whole value: "warn" is the level of line 1, "WAR" only a part of it.
+                var whole = new FilterSet();
+                whole.Add(new FilterString(def.SeverityColumn, "warn", Filter.CompareTypes.Equal, Filter.AndOrTypes.And, true));
+                TestFiles.Apply(f, () => f.Filters.ApplyFilter(whole));
+                Assert.Equal(new[] { 1 }, KeptLines(f));
+                var part = new FilterSet();
+                part.Add(new FilterString(def.SeverityColumn, "WAR", Filter.CompareTypes.Equal, Filter.AndOrTypes.And, true));
+                TestFiles.Apply(f, () => f.Filters.ApplyFilter(part));
+                Assert.Empty(KeptLines(f));
+
+                // Two conditions joined by And: of the two alpha lines, the second one drops "done alpha".
+                var both = new FilterSet();
+                both.Add(new FilterString(def.MessageColumnIndex, "ALPHA", Filter.CompareTypes.Contains, Filter.AndOrTypes.And, true));
+                both.Add(new FilterString(def.MessageColumnIndex, "DONE", Filter.CompareTypes.NotContains, Filter.AndOrTypes.And, true));
+                TestFiles.Apply(f, () => f.Filters.ApplyFilter(both));
+                Assert.Equal(new[] { 0 }, KeptLines(f));
+                Assert.Equal("starting alpha", Cell(f, 0, def.MessageColumnIndex));
             }
         }
 
